When reloading privileges fails partway, because a declaration is rejected or the database cannot be reached, the manager is left holding an incomplete or unsynchronised list and answers later checks from it as if it were loaded. Checks made during a reload can also see a half-built list. A reload should take effect completely or not at all: the previous list stays in force, and a failed first load is tried again on next use. Asking for the privilege list before anything is loaded should load it, not return null. Declaring privileges outside initialisation, or needing a load during it, should fail with a clear error.

ReloadPrivileges assigns a fresh empty list to vrcInitedPrivileges before it does anything else, then runs Init, then the sync, then the checker's Reload. That field has a second job: HasPrivilege and IsAdvanced treat null as "not loaded yet". The moment the empty list is assigned, the object claims to be loaded, although three steps that can throw are still ahead. That early assignment is the cause of the whole problem.

Take a subclass whose Init declares DOC_EDIT, then DOC_PRINT, then DOC_EDIT again by mistake. The first HasPrivilege("DOC_PRINT", 5) finds null, starts a reload, and the third declaration throws the ArgumentException about a repeated symbol. So far that is right. The second identical call finds a list of two entries, skips the load, finds DOC_PRINT with Id 0, and passes it to the checker, although neither the sync nor the checker's Reload has run. The real error shows once and is then replaced by an answer with nothing behind it.

With the new code the same first call throws the same ArgumentException, but vrcInitedPrivileges is still null afterwards. The second call therefore loads again and reports the same duplicate, and it keeps doing so until the declaration is fixed. If the cause is a database that is briefly away, the next check after it returns simply succeeds.

A later reload matters just as much. Suppose DOC_EDIT and DOC_PRINT are loaded and working, and a refresh fails inside SyncPrivileges. Today the good list is already gone, replaced by containers created with Id 0 that may never have been matched. Under the new order the fresh list lives in a local variable until both the sync and the checker's Reload return, and only then is it assigned to vrcInitedPrivileges. The exception still reaches whoever asked for the reload, while checks go on using the earlier containers.

The smallest remedy would be a catch in ReloadPrivileges that puts the old list back. I prefer not to do that, because other threads could still see the half-built list between the assignment and the restore, and every early exit would depend on the cleanup being right. Building aside and publishing last needs no undo at all. Resetting the field to null on failure is worse still, since it throws away a list that is perfectly usable.

InitPrivilege has a fixed signature that subclasses call from Init, so the list under construction cannot be handed over as a parameter. It goes into a separate field, vrcPendingPrivileges, which is set only while Init runs and cleared in a finally block. The duplicate-symbol check, the group-name check and the final Add all work on that pending list, so their rules and messages stay as they are, including the trimming that makes "DOC_EDIT " and "DOC_EDIT" the same symbol.

This gives a precise meaning to a declaration made at the wrong time. At present, calling InitPrivilege before any load hits a null list and ends in an ArgumentNullException, while calling it after a load quietly puts an entry with Id 0 into the live list, where no sync sees it. Both cases will throw an InvalidOperationException that says privileges may only be added from Init. A subclass that declares late will notice this, and I think it should: the entry is not connected to the database until the next reload, and that reload drops it anyway.

Nested loading needs care. If Init itself asks for a privilege check during the first load, the published list is still null, so the check would start another reload, which would run Init again without end. ReloadPrivileges therefore refuses to start while a pending list exists and throws an InvalidOperationException. Calling ReloadPrivileges directly from Init recurses without end today, so that case only improves. During a later reload, a check made inside Init will see the previous complete list instead of the partial one.

One pending field also means that two threads must not build at the same time, so the reload runs under a lock. A C# lock is re-entrant, which is what lets the nested case reach the guard and get a clear error instead of blocking itself. The lazy load goes through one helper, GetLoadedPrivileges, which looks at the field, takes the lock only when it is null, and looks again before loading. Two first checks arriving together then cause one load. The field is volatile because it is read outside the lock.

Checks on a loaded object do not wait for a running reload. They read the published list, which is replaced as a whole and never added to afterwards. There is a short moment after the checker has refreshed and before the new list is published when old containers meet the refreshed checker. That is probably harmless, since an already synchronised privilege should keep its database identity, but how the checker matches entries still has to be confirmed. Publishing before the checker's Reload would bring back the fault for the case where that last step throws.

CheckPrivilege looks the symbol up a second time to name it in the Cl_PrivilegeException, and it does so straight on vrcInitedPrivileges. HasPrivilege is virtual, so an override may return false without ever loading the list, and then the second lookup fails on null. Both lookups will use a shared FindPrivilege, which loads when needed and throws the existing ArgumentException for an unknown symbol. The symbol comparison itself stays exact, and the denied case still reports the same user and privilege details.

GetPrivileges returns null until someone happens to trigger a load, which is the same "is it loaded" question leaking out to callers. It will use the shared load, so the first call may go to the database and may throw what a reload throws. Code that relies on null as a sign of "not loaded" would see a difference, and that is worth a quick look among its callers. I keep returning the list itself and not a copy, because InitPrivilege no longer touches it after it is published.

What this does not promise is a rollback in the database. If SyncPrivileges fails after writing some of its work, those writes are its own concern, and whether it uses a transaction remains to be checked. The guarantee here covers the list held in memory. A retry runs the whole sequence again from fresh containers, so nothing left over from the failed attempt is reused on this side.

Tests should pin down the failure paths. A subclass with a repeated DOC_EDIT should throw the ArgumentException on two consecutive checks, not only on the first. A subclass whose Init succeeds once and then throws should still return its earlier entries from GetPrivileges after the failed reload. GetPrivileges on a new object should give the declared entries, InitPrivilege called outside Init should give the InvalidOperationException, and so should a reload started from within Init. The cases that get past Init need a database or some substitute for the sync, so the repeated-symbol and misuse cases are the cheapest to start with.

@@ -18,14 +18,24 @@
         /// </summary>
         private readonly int vrcProgramId;
         /// <summary>
-        /// Stays null until the first reload; the checking methods use null to trigger a lazy load.
-        /// </summary>
-        private List<Cl_PrivilegeContainer> vrcInitedPrivileges;
+        /// Last completely loaded list. Stays null until a reload succeeds for the first time; null
+        /// triggers a lazy load. The list is replaced as a whole and not added to once it is set here.
+        /// </summary>
+        private volatile List<Cl_PrivilegeContainer> vrcInitedPrivileges;
+        /// <summary>
+        /// List being filled by InitPrivilege; set only while Init is running, otherwise null.
+        /// </summary>
+        private List<Cl_PrivilegeContainer> vrcPendingPrivileges;
+        /// <summary>
+        /// Lets only one reload run at a time, so two threads never fill the pending list together.
+        /// </summary>
+        private readonly object vrcReloadLock = new object();
         private readonly Cl_PrivilegeSync vrcSync;
         private readonly Cl_PrivilegeChecker vrcPrivilegeChecker;
 
         /// <summary>
         /// Pozwala zainicjować uprawnienia. Metoda ta jest wywoływana przy każdym przeładowaniu uprawnień.
+        /// Uprawnienia można dodawać wyłącznie z wnętrza tej metody, a nowa lista zaczyna obowiązywać dopiero po udanym przeładowaniu.
         /// </summary>
         protected abstract void Init();
         /// <summary>
@@ -54,8 +64,17 @@
         /// <param name="vrpPrivilegeSymbol">Symbol uprawnienia.</param>
         /// <param name="vrpPrivilegeDisplayName">Przyjazna nazwa uprawnienia.</param>
         /// <param name="vrpDescription">Opis uprawnienia.</param>
+        /// <exception cref="ArgumentException">Symbol uprawnienia lub nazwa grupy powtarza się.</exception>
+        /// <exception cref="InvalidOperationException">Metodę wywołano poza metodą <see cref="Init"/>.</exception>
         protected void InitPrivilege(Cl_PrivilegeGroupContainer vrpGroup, string vrpPrivilegeSymbol, string vrpPrivilegeDisplayName, string vrpDescription)
         {
+            // A privilege added outside Init would never reach the sync step.
+            var pending = vrcPendingPrivileges;
+            if (pending == null)
+            {
+                throw new InvalidOperationException("Uprawnienia można dodawać wyłącznie w metodzie Init.");
+            }
+
             // Trimming happens before the duplicate check, so "A " and "A" count as the same
             // symbol.
             vrpPrivilegeSymbol = vrpPrivilegeSymbol.Trim();
@@ -63,20 +82,20 @@
             vrpDescription = vrpDescription.Trim();
 
             // Symbols must be unique across all groups, because lookups go by symbol alone.
-            if (vrcInitedPrivileges.Any(p => p.Symbol == vrpPrivilegeSymbol))
+            if (pending.Any(p => p.Symbol == vrpPrivilegeSymbol))
             {
                 throw new ArgumentException(string.Format("Uprawnienie o symbolu {0} jest dodane więcej niż jeden raz.", vrpPrivilegeSymbol));
             }
             // Groups are compared by reference, so two separately created groups with the same
             // name are rejected, while reusing one group instance is allowed.
-            if (vrcInitedPrivileges.Any(p => p.Group != vrpGroup && p.Group.Name == vrpGroup.Name))
+            if (pending.Any(p => p.Group != vrpGroup && p.Group.Name == vrpGroup.Name))
             {
                 throw new ArgumentException(string.Format("Istnieją dwie grupy uprawnień o tej samej nazwie ({0}).", vrpGroup.Name));
             }
 
             // Id 0 marks a privilege not yet matched to the database; matching is left to the sync
             // step.
-            vrcInitedPrivileges.Add(new Cl_PrivilegeContainer(0, vrpGroup, vrpPrivilegeSymbol, vrpPrivilegeDisplayName, vrpDescription));
+            pending.Add(new Cl_PrivilegeContainer(0, vrpGroup, vrpPrivilegeSymbol, vrpPrivilegeDisplayName, vrpDescription));
         }
         /// <summary>
         /// Tworzy grupę uprawnień.
@@ -101,20 +120,77 @@
         }
 
         /// <summary>
-        /// Odświeża zawartość uprawnień.
-        /// </summary>
+        /// Odświeża zawartość uprawnień. Jeżeli przeładowanie nie powiedzie się, nadal obowiązuje poprzednia lista uprawnień.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Metodę wywołano w trakcie działania metody <see cref="Init"/>.</exception>
         public void ReloadPrivileges()
         {
-            // A new list is made before Init so a reload does not trip the duplicate checks in
+            lock (vrcReloadLock)
+            {
+                // The lock is re-entrant, so a pending list here means that Init itself led back to
+                // a reload, which would never end.
+                if (vrcPendingPrivileges != null)
+                {
+                    throw new InvalidOperationException("Nie można załadować uprawnień w trakcie działania metody Init.");
+                }
+
+                var privileges = CollectPrivileges();
+
+                // Synchronizuj informacje o uprawnieniach.
+                vrcSync.SyncPrivileges(privileges);
+                // Wyczyść cache.
+                vrcPrivilegeChecker.Reload();
+
+                // Published last, so a failure in any step above leaves the previous list in force.
+                vrcInitedPrivileges = privileges;
+            }
+        }
+
+        /// <summary>
+        /// Uruchamia metodę <see cref="Init"/> i zbiera zadeklarowane w niej uprawnienia.
+        /// </summary>
+        /// <returns>Nowa lista uprawnień, jeszcze niezsynchronizowana.</returns>
+        private List<Cl_PrivilegeContainer> CollectPrivileges()
+        {
+            // Each run starts with a new list, so a reload does not trip the duplicate checks in
             // InitPrivilege.
-            vrcInitedPrivileges = new List<Cl_PrivilegeContainer>();
-
-            Init();
-
-            // Synchronizuj informacje o uprawnieniach.
-            vrcSync.SyncPrivileges(vrcInitedPrivileges);
-            // Wyczyść cache.
-            vrcPrivilegeChecker.Reload();
+            var privileges = new List<Cl_PrivilegeContainer>();
+            vrcPendingPrivileges = privileges;
+
+            try
+            {
+                Init();
+            }
+            finally
+            {
+                vrcPendingPrivileges = null;
+            }
+
+            return privileges;
+        }
+
+        /// <summary>
+        /// Zwraca kompletną listę uprawnień, w razie potrzeby najpierw ją ładując.
+        /// </summary>
+        /// <returns>Ostatnia poprawnie załadowana lista uprawnień.</returns>
+        private List<Cl_PrivilegeContainer> GetLoadedPrivileges()
+        {
+            var privileges = vrcInitedPrivileges;
+            if (privileges != null)
+            {
+                return privileges;
+            }
+
+            lock (vrcReloadLock)
+            {
+                // Another thread may have finished the first load while this one was waiting.
+                if (vrcInitedPrivileges == null)
+                {
+                    ReloadPrivileges();
+                }
+
+                return vrcInitedPrivileges;
+            }
         }
 
         /// <summary>
@@ -139,19 +215,7 @@
         public virtual bool HasPrivilege(string vrpPrivilegeSymbol, int vrpUserId)
         {
             // A lazy first load, so the first check may hit the database.
-            if (vrcInitedPrivileges == null)
-            {
-                ReloadPrivileges();
-            }
-
-            // SingleOrDefault would throw on duplicate symbols, but InitPrivilege already rejects
-            // them.
-            var privilege = vrcInitedPrivileges.SingleOrDefault(p => p.Symbol == vrpPrivilegeSymbol);
-
-            if (privilege == null)
-            {
-                throw new ArgumentException(string.Format("Uprawnienie o symbolu {0} nie zostało zainicjowane. Wywołaj metodę InitPrivilege dla tego uprawnienia.", vrpPrivilegeSymbol));
-            }
+            var privilege = FindPrivilege(vrpPrivilegeSymbol);
 
             return vrcPrivilegeChecker.HasPrivilege(privilege, vrpUserId);
         }
@@ -166,8 +230,8 @@
         {
             if (!HasPrivilege(vrpPrivilegeSymbol))
             {
-                // Single is safe here because HasPrivilege has just confirmed the symbol exists.
-                var privilege = vrcInitedPrivileges.Single(p => p.Symbol == vrpPrivilegeSymbol);
+                // HasPrivilege can be overridden, so the list may still be unloaded at this point.
+                var privilege = FindPrivilege(vrpPrivilegeSymbol);
                 throw new Cl_PrivilegeException(Cl_ProgramProperties.User.Id, Cl_ProgramProperties.User.FullName,
                     privilege.Symbol, privilege.Name);
             }
@@ -180,22 +244,39 @@
         public bool IsAdvanced()
         {
             // Same lazy load as HasPrivilege, so the checker's collections are set before use.
-            if (vrcInitedPrivileges == null)
-            {
-                ReloadPrivileges();
-            }
+            GetLoadedPrivileges();
 
             return vrcPrivilegeChecker.HasRoles();
         }
 
         /// <summary>
-        /// Pobiera listę uprawnień.
+        /// Pobiera listę uprawnień. Jeżeli uprawnienia nie zostały jeszcze załadowane, najpierw je ładuje.
         /// </summary>
         /// <returns>Lista uprawnień.</returns>
         public IEnumerable<Cl_PrivilegeContainer> GetPrivileges()
         {
-            // Returns null before the first reload and the live list after it, not a copy.
-            return vrcInitedPrivileges;
+            // Not a copy: a later reload puts a new list in place and leaves this one alone.
+            return GetLoadedPrivileges();
+        }
+
+        /// <summary>
+        /// Wyszukuje uprawnienie o podanym symbolu na kompletnej liście uprawnień.
+        /// </summary>
+        /// <param name="vrpPrivilegeSymbol">Symbol uprawnienia.</param>
+        /// <returns>Znalezione uprawnienie.</returns>
+        /// <exception cref="ArgumentException">Uprawnienie o podanym symbolu nie zostało zainicjowane.</exception>
+        private Cl_PrivilegeContainer FindPrivilege(string vrpPrivilegeSymbol)
+        {
+            // SingleOrDefault would throw on duplicate symbols, but InitPrivilege already rejects
+            // them.
+            var privilege = GetLoadedPrivileges().SingleOrDefault(p => p.Symbol == vrpPrivilegeSymbol);
+
+            if (privilege == null)
+            {
+                throw new ArgumentException(string.Format("Uprawnienie o symbolu {0} nie zostało zainicjowane. Wywołaj metodę InitPrivilege dla tego uprawnienia.", vrpPrivilegeSymbol));
+            }
+
+            return privilege;
         }
     }
 }
